Getting an access token is harder to follow in the token service than it needs to be. The acquisition logic sits two levels deep inside a function that only returns another function. The refresh-token and password flows each assemble the same kind of result separately. The property name under which the refresh token is stored is spelled out once for reading and again for saving. Please simplify this so that the acquisition reads straight through and each of these things is stated once. Tokens, exceptions, log texts and what is saved to the credential must stay exactly as they are.

The core of this class is the step that turns a stored credential into a token, and at present it is wrapped in `GetAcquireTokenFunc`. That method does no work itself: its whole body is a `return async () => { ... }`, so everything of interest starts one block deeper than it should. A reader has to keep apart what happens when the function is built and what happens when the cache runs it, although nothing at all happens in the first phase. I want the acquisition to be an ordinary async method and the deferral to be visible where it matters, at the call into the cache.

Inside that lambda, the two supported flows have the same shape. Each tests the credential kind, fetches one secret from the credential, calls one method of `tokenProvider` with the same surrounding arguments, and wraps the answer in a new `AuthTokenInfo`. Only three things vary: the property read, the provider method, and the `IsTokenCredential` flag. The flag is not independent either, because it is `true` exactly in the branch where `credential.IsTokenCredential()` returned true and `false` in the other. Writing it as a literal in two initializers hides that it is simply the answer to the question already asked.

The third repetition is smaller but matters more if it goes wrong. The string `"refreshToken"` is read from the credential when a token is acquired, and it is written again in `TokenCache_TokenUpdated` when a new refresh token is saved. Those two must agree. If someone changed one spelling only, the save would land in a property the next acquisition never looks at, and the compiler would have nothing to say about it. A single `RefreshTokenProperty` constant ties the two together while keeping the stored name as it is.

I turn the factory into `AcquireTokenAsync`, which takes the same four strings and returns `Task<AuthTokenInfo>`. The credential overload of `GetTokenAsync` passes the cache a lambda that calls it. The existing comment there says that the function is only created at that point and runs inside the cache; that remains true of the lambda, so the comment stays. It also explains why the lambda cannot be swapped for an already started task: that would acquire a token even when the cache holds a valid one.

In the new method I ask `IsTokenCredential()` once and keep the answer in a local. If it is false and `IsPasswordCredential()` is false as well, the method throws `NotSupportedException` before anything else. After that guard only two possibilities remain, so a conditional expression chooses between `RefreshTokenAsync` and `PasswordAsync`, and one `AuthTokenInfo` is built from the token and the local. The short-circuit keeps the precedence of today: a credential that answers yes to the token question is never asked whether it is also a password credential.

I considered giving each flow its own small helper that receives the credential. That would shorten the branches, but it would leave two places that build the result, which is the very repetition I want gone, and it would add signatures for code that is one call long. I also considered a table from credential kind to flow. With two kinds and a fixed precedence between them, that is more machinery than the problem deserves.

Take a credential with id `c1` and name `svc`, which is a token credential whose `refreshToken` is `r1`, requested for tenant `t1`, client `app` and resource `res`. At present the first branch calls `RefreshTokenAsync("svc", "r1", "t1", "app", "res")` and returns its result with `IsTokenCredential = true`. In the new method the local is `true`, the guard is passed without the password question, the conditional picks the same call with the same five arguments, and the flag comes out `true` from the local. The await sits inside the chosen arm, so `PasswordAsync` is not started.

Now take a password credential with the same name and `password` set to `p1`. Today the first test fails, the second succeeds, and `PasswordAsync("svc", "p1", "t1", "app", "res")` is wrapped with `IsTokenCredential = false`. Afterwards the local is `false`, the guard passes because the credential is a password credential, and the other arm makes the same call. The flag is again `false`, which matters because the cache takes that flag as its cue for raising `TokenUpdated`, and only the token flow should set it to `true`.

The failure cases keep their types and the moment at which they surface. A credential id for which `GetCredentialAsync` returns null still gives `InvalidOperationException`, and a credential of neither kind still gives `NotSupportedException`. Both are thrown inside an async method, just as they were thrown inside an async lambda, so they arrive through the returned task in the same way. The one internal shift is that `credential.name` is now read after the kind has been checked, so an unsupported credential no longer has its name read before it is rejected. That is probably a plain property, and nothing depends on the order.

The conditional expression needs both provider methods to yield types that are compatible with each other. Both results are assigned to the same `Token` property today, so they are almost certainly the same token type; the build settles that point. I let the compiler infer the local's type rather than spell it out.

With the acquisition straightened, a few lines around it carry the same kind of excess. The tenant overload copies `TenantName` and the credential id into locals, stores the awaited token in a third and returns it; one awaited call says the same. I keep `return await` in both overloads instead of returning the task directly, so that an exception thrown synchronously further down still reaches the caller through the task. The chained null tests on `tenant` and on the event arguments become null-conditional checks that accept and reject exactly the same inputs.

For the event handler it is worth checking each case. A null `e`, a null `e.Token` and a null `Refresh_token` all make `e?.Token?.Refresh_token` null, so the handler returns as before. Only when that value is present is `e.CredentialId` looked at, and at that point `e` cannot be null. In the tenant overload, a null tenant and a tenant with a null `Credential` both still reach the logged error and the `NotFoundException`. The log text prints `tenantId` twice; I leave it, because messages are meant to stay the same.

Nothing changes for consumers. The class is registered as a singleton for `ITokenService`, both `GetTokenAsync` signatures stay as they are, and the replaced factory is private. The header comment describes the credential overload as building a deferred acquire function, so I reword it to name the method that now does the reading and choosing. The only outward trace is a different method name in a stack trace when acquisition fails.

Tests should pin down the behaviour that the restructuring could disturb. With a stub cache that invokes the function it is handed, a token credential should lead to exactly one `RefreshTokenAsync` call and a `true` flag, and a password credential to one `PasswordAsync` call and a `false` flag. A stub that never invokes the function should show that neither `credentialCache` nor `tokenProvider` is touched. Two more cases cover the missing and the unsupported credential with their exception types. A last one raises `TokenUpdated` and checks that the update carries the new value under `refreshToken`, literally spelled in the test so that the constant cannot drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Hands out Graph access tokens for a tenant or a credential, and uses TokenCache so that a token
  * is acquired only on a miss or expiry. The tenant overload resolves the tenant's credential, and
- * the credential overload builds a deferred acquire function for the cache to call. That function
- * reads the credential and picks a refresh-token flow or a password flow. In the constructor the
+ * the credential overload hands the cache a deferred call to AcquireTokenAsync. That method reads
+ * the credential and picks a refresh-token flow or a password flow. In the constructor the
  * service subscribes to the cache's TokenUpdated event. Newly issued refresh tokens are then
  * written back to the stored credential, so the next refresh uses the latest one.
  */
@@ -24,6 +24,9 @@
 {
     internal sealed class TokenService : ITokenService
     {
+        // The credential property that the refresh-token flow reads and TokenUpdated writes back.
+        private const string RefreshTokenProperty = "refreshToken";
+
         private readonly ILog logger;
         private readonly IV1TokenProvider tokenProvider;
         private readonly ICredentialCache credentialCache;
@@ -55,64 +58,53 @@
             var tenant = await this.credentialService.GetTenantCredentialAsync(tenantId, type);
             // A tenant without a credential ends here with NotFoundException, before the cache is
             // consulted.
-            if (tenant == null || tenant.Credential == null)
+            if (tenant?.Credential == null)
             {
                 this.logger.Error($"Credentials were not found for tenant {tenantId}:{tenantId}");
                 throw new NotFoundException(Errors.Office_TenantCredentialNotFound, tenantId);
             }
 
-            var name = tenant.TenantName;
-            var credentialId = tenant.Credential.GetId();
-
-            var token = await this.GetTokenAsync(credentialId, name, resourceId, clientId);
-            return token;
+            return await this.GetTokenAsync(tenant.Credential.GetId(), tenant.TenantName, resourceId, clientId);
         }
 
         public async Task<AuthToken> GetTokenAsync(string credentialId, string tenantName, string resourceId, string clientId)
         {
             // The function is only created here. It runs inside the cache, and only when no valid
             // token is cached for this clientId/resource pair.
-            var acquireToken = this.GetAcquireTokenFunc(tenantName, credentialId, resourceId, clientId);
-            var authToken = await this.tokenCache.GetTokenAsync(credentialId, resourceId, clientId, acquireToken);
-            return authToken;
+            return await this.tokenCache.GetTokenAsync(
+                credentialId,
+                resourceId,
+                clientId,
+                () => this.AcquireTokenAsync(tenantName, credentialId, resourceId, clientId));
         }
 
-        private Func<Task<AuthTokenInfo>> GetAcquireTokenFunc(string tenant, string credentialId, string resourceId, string clientId)
+        private async Task<AuthTokenInfo> AcquireTokenAsync(string tenant, string credentialId, string resourceId, string clientId)
         {
-            return async () =>
+            // Get credentials
+            var credential = await this.credentialCache.GetCredentialAsync(credentialId);
+            if (credential == null)
             {
-                // Get credentials
-                var credential = await this.credentialCache.GetCredentialAsync(credentialId);
-                if (credential == null)
-                {
-                    // An unknown credential id has no token source, so acquisition fails.
-                    throw new InvalidOperationException();
-                }
-                // The credential's name serves as the user identity for both flows.
-                var userEmail = credential.name;
-                if (credential.IsTokenCredential())
-                {
-                    // The stored refresh token is used. IsTokenCredential = true later makes the
-                    // cache raise TokenUpdated so the new refresh token can be saved.
-                    var refreshToken = credential.Get<string>("refreshToken");
-                    return new AuthTokenInfo
-                    {
-                        Token = await this.tokenProvider.RefreshTokenAsync(userEmail, refreshToken, tenant, clientId, resourceId),
-                        IsTokenCredential = true
-                    };
-                }
-                if (credential.IsPasswordCredential())
-                {
-                    var password = credential.Get<string>("password");
-                    return new AuthTokenInfo
-                    {
-                        Token = await this.tokenProvider.PasswordAsync(userEmail, password, tenant, clientId, resourceId),
-                        IsTokenCredential = false
-                    };
-                }
+                // An unknown credential id has no token source, so acquisition fails.
+                throw new InvalidOperationException();
+            }
+            var isTokenCredential = credential.IsTokenCredential();
+            if (!isTokenCredential && !credential.IsPasswordCredential())
+            {
                 // Credentials that are neither token-based nor password-based cannot yield a
                 // token.
                 throw new NotSupportedException();
+            }
+            // The credential's name serves as the user identity for both flows.
+            var userEmail = credential.name;
+            var token = isTokenCredential
+                ? await this.tokenProvider.RefreshTokenAsync(userEmail, credential.Get<string>(RefreshTokenProperty), tenant, clientId, resourceId)
+                : await this.tokenProvider.PasswordAsync(userEmail, credential.Get<string>("password"), tenant, clientId, resourceId);
+            // IsTokenCredential = true later makes the cache raise TokenUpdated so the new refresh
+            // token can be saved.
+            return new AuthTokenInfo
+            {
+                Token = token,
+                IsTokenCredential = isTokenCredential
             };
         }
 
@@ -125,12 +117,12 @@
             try
             {
                 // Without a new refresh token or a credential id there is nothing to persist.
-                if (e == null || e.Token == null || e.Token.Refresh_token == null || e.CredentialId == null)
+                if (e?.Token?.Refresh_token == null || e.CredentialId == null)
                 {
                     return;
                 }
                 var update = new GraphObject();
-                update.Set("refreshToken", e.Token.Refresh_token);
+                update.Set(RefreshTokenProperty, e.Token.Refresh_token);
                 update.Set("lastAcquiredDateTime", e.AcquiredAt);
                 // Only refreshToken and lastAcquiredDateTime are written to the credential, and
                 // the update runs with the Local execution flow.
